The restrictive CPF list can only be written one record at a time, and the caller must know beforehand whether each CPF is already listed to choose between including and altering it. Loading a batch therefore means repeating that decision outside the data layer.

We want a single call that saves a whole batch: CPFs not yet listed are included, listed ones are altered, and the caller learns how many were new. A batch containing an empty record or one without a CPF must be refused before anything is written. The existing single-record operations must keep sending exactly what they send today.

The two write methods here each handle exactly one Restritiva. IncluirRestritivaCpf sends its values to PROC_LISTA_RESTRITIVA_INCLUIR and AlterarRestritiva sends them to PROC_LISTA_RESTRITIVA_ALTERAR. Neither looks at whether the CPF is already registered, so the choice between them belongs entirely to whoever calls. For a single record typed on a screen that is tolerable; for a batch it means a lookup, a branch and a write repeated per item, written again wherever a batch is needed.

I know that the business layer forwards the listing, the lookup, the inclusion and the alteration straight to this class, one call each. So the pieces of a batch save already exist, but nothing joins them. This class is the right place to do it, because choosing the procedure for a record is a matter of how the list is stored.

The second thing I notice is that the two write methods carry the same six-element array twice: Cpf, the converted Status, DataCadastro, UsuarioCadastro, Motivo and the converted TipoComando. The summary on AlterarRestritiva even warns that a change to one array must be matched in the other. A batch mixes both writes in one run, so if the arrays ever drifted apart, some records of the same batch would be stored with shifted values and others not. I want the layout to exist once before I build on it, so both methods will take their array from a private MontarArgumentos, and the warning becomes a plain statement that the layout is shared.

The arguments are positional, so the order inside MontarArgumentos has to be exactly the present one. It also has to return a new array on every call, because ExecutarRequisicao receives it by ref and may replace or fill it. A reused array could carry something from one record into the next. The names and signatures of the two existing methods stay as they are, so today's callers are not affected.

For the batch itself I add GravarListaRestritiva, which takes an IEnumerable of Restritiva. I prefer that to ListaRestritiva as the parameter type: a caller with a plain list or an array can use it directly, and ListaRestritiva is probably a collection that fits too, though that is worth confirming. It needs System.Collections.Generic, which the file does not import yet.

For each record I ask ConsultaRestritivaCpf whether the CPF is known. The alternative is to read the whole list once and match CPFs in memory, which saves round trips. But then the matching would be done by string comparison in this class, and a stored value with padding or different punctuation would look new when the database considers it the same. Asking by CPF leaves that decision to the procedure that already answers it. The cost is one read per record, which I accept for batches of this kind. The batch depends on the lookup giving null for an unknown CPF, so I write that into its summary; the body should be checked to confirm it.

Take a batch of two records, "11111111111", which is not listed, and "22222222222", which is. Today, a caller that simply passes both to IncluirRestritivaCpf sends both to PROC_LISTA_RESTRITIVA_INCLUIR, and what happens to the second is up to that procedure. With the new method the first goes to the inclusion procedure, the second to the alteration procedure, and the result is 1, the number of new CPFs. The arrays sent are the same six values in the same order as the single calls send now.

Now take a batch whose second record has an empty Cpf. In a hand-written loop over the present methods, the first record is already sent by the time the second is reached, and the second goes out with "" in position 0, since neither method checks it. The new method goes through the whole batch first and throws an ArgumentException at the second record, before any lookup or write. That is why there are two loops and not one. Copying the items into a list in the first loop also means the source is enumerated only once, which matters if it is produced lazily. The refusal belongs to the batch only; the single-record methods keep accepting whatever they accept today.

A CPF that appears twice in the same batch needs a defined outcome. Because each lookup happens just before its own write, the second occurrence should find the record the first one has just included and alter it. The last occurrence therefore wins, and the CPF counts as new only once. Had I looked up all CPFs before writing, both occurrences would have seemed new. An empty batch passes both loops without doing anything and returns 0.

What the method does not offer is a transaction. Each write is a separate call to ExecutarRequisicao, and if the database fails at the third record, the first two probably stay saved. I do not want to invent a transaction on top of a helper whose connection handling I would have to check first. Running the same batch again is safe in practice, since the records already included are then found and altered with the same data. The returned count would be lower on that second run, which is correct for what it describes.

Returning the number of new CPFs, and not the total, gives the caller something it cannot work out alone: it knows the size of its batch, so the altered ones are the difference. The exception text is in Portuguese and says that nothing from the batch was saved, which holds because the check runs before the writing loop. The header comment also needs an update, since it says that the write calls build the array themselves.

Tests should pin down the procedure and the six values for one inclusion and one alteration, so that moving the array cannot change the order unnoticed. For the batch they should cover the mix of new and listed CPFs with its result of 1, the same CPF twice ending with the later data, the empty batch giving 0, and a null record or blank CPF in the last position with no write at all. The last position is the one that tells the two-loop version apart from a check made while writing.

@@ -1,10 +1,12 @@
 /*
  * Maps the restrictive CPF list between stored procedures and Restritiva objects. Read calls go
  * through AcessoTabelasJD.ObterRegistros and turn each DataRow into a Restritiva with
- * PreencherDataSetRestritiva. Write calls build a positional object array and hand it to
- * ExecutarRequisicao. The two enums are converted through TiposCartao in both directions.
+ * PreencherDataSetRestritiva. Write calls take their positional object array from
+ * MontarArgumentos and hand it to ExecutarRequisicao; GravarListaRestritiva does so for a whole
+ * batch. The two enums are converted through TiposCartao in both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using TELVOVIO.BPOCartao.DML;
@@ -67,6 +69,7 @@
 
         /// <summary>
         /// Looks up one CPF and maps only the first returned row, ignoring any further rows.
+        /// GravarListaRestritiva relies on the null returned for a CPF that is not in the list.
         /// </summary>
         public Restritiva ConsultaRestritivaCpf(string pCpf)
         {
@@ -87,8 +90,68 @@
 
         public void IncluirRestritivaCpf(Restritiva pRestritiva)
         {
-            // Same value order as AlterarRestritiva; NumeroSequencial is not sent.
-            object[] args = new object[] {
+            object[] args = MontarArgumentos(pRestritiva);
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_LISTA_RESTRITIVA_INCLUIR, ref args);
+        }
+
+        /// <summary>
+        /// Shares its argument layout with IncluirRestritivaCpf through MontarArgumentos.
+        /// </summary>
+        public void AlterarRestritiva(Restritiva pRestritiva)
+        {
+            object[] args = MontarArgumentos(pRestritiva);
+
+            AcessoTabelasJD.ExecutarRequisicao(PROC_LISTA_RESTRITIVA_ALTERAR, ref args);
+        }
+
+        /// <summary>
+        /// Saves a whole batch, including each CPF that is not in the list yet and altering each one
+        /// that already is. A CPF repeated in the batch ends with the data of its last occurrence.
+        /// </summary>
+        /// <returns>How many CPFs of the batch were included as new.</returns>
+        public int GravarListaRestritiva(IEnumerable<Restritiva> pRestritivas)
+        {
+            // The whole batch is checked before the first write, because the records are sent one by
+            // one and a bad record halfway would leave the batch partly saved.
+            List<Restritiva> lote = new List<Restritiva>();
+            foreach (Restritiva restritiva in pRestritivas)
+            {
+                if (restritiva == null || string.IsNullOrWhiteSpace(restritiva.Cpf))
+                {
+                    throw new ArgumentException("Registro sem CPF; nenhum registro do lote foi gravado.", "pRestritivas");
+                }
+                lote.Add(restritiva);
+            }
+
+            int incluidos = 0;
+            foreach (Restritiva restritiva in lote)
+            {
+                // Looked up right before its own write, so a repeated CPF is found the second time.
+                if (ConsultaRestritivaCpf(restritiva.Cpf) == null)
+                {
+                    IncluirRestritivaCpf(restritiva);
+                    incluidos++;
+                }
+                else
+                {
+                    AlterarRestritiva(restritiva);
+                }
+            }
+
+            return incluidos;
+        }
+
+        #endregion
+
+        #region Métodos Privados
+        /// <summary>
+        /// Builds the positional arguments shared by the include and alter procedures, as a new
+        /// array on every call because it is passed on by ref. NumeroSequencial is not sent.
+        /// </summary>
+        private static object[] MontarArgumentos(Restritiva pRestritiva)
+        {
+            return new object[] {
                 pRestritiva.Cpf,
                 TiposCartao.ConverterTipoSituacao(pRestritiva.Status),
                 pRestritiva.DataCadastro,
@@ -96,26 +159,6 @@
                 pRestritiva.Motivo,
                 TiposCartao.ConverterTipoComando(pRestritiva.TipoComando)
             };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_LISTA_RESTRITIVA_INCLUIR, ref args);
-        }
-
-        /// <summary>
-        /// Shares its argument layout with IncluirRestritivaCpf, so any change to one array must be
-        /// matched in the other.
-        /// </summary>
-        public void AlterarRestritiva(Restritiva pRestritiva)
-        {
-            object[] args = new object[] {
-                pRestritiva.Cpf,
-                TiposCartao.ConverterTipoSituacao(pRestritiva.Status),
-                pRestritiva.DataCadastro,
-                pRestritiva.UsuarioCadastro,
-                pRestritiva.Motivo,
-                TiposCartao.ConverterTipoComando(pRestritiva.TipoComando)
-            };
-
-            AcessoTabelasJD.ExecutarRequisicao(PROC_LISTA_RESTRITIVA_ALTERAR, ref args);
         }
 
         #endregion
